A worksheet cell address counts as valid as long as its row is non-negative, whatever its column is. An address with a negative column, such as row 3 and column -1, is therefore reported as valid. Its string form sends the negative column to the reference formatter instead of producing "#REF!". That is the result the invalid sentinel already gets.

An address should be valid only when both its row and its column are non-negative. Every other address should render as "#REF!". Code that checks validity before using an address must not pass on an impossible column.

The struct holds a zero-based row as an int and a zero-based column as a short. `IsValid` returns `this.rowIndex >= 0` and nothing more. A comment beside the getter says so: a negative column with a non-negative row still counts as valid. `ToString(bool, bool, WorkbookFormat, CellReferenceMode)` relies on `IsValid` as its only guard. It returns "#REF!" when the address is invalid. Otherwise it hands the raw `rowIndex` and `columnIndex` to `CellAddress.GetCellReferenceString`.

This is the weakness. Nothing in the struct stops a negative column. The constructor takes any short, and the sentinel `InvalidReference` is built from a column of -1 itself. When the row is fine and the column is negative, the guard lets the address through. The formatter then gets a column it was never meant to see. I have not checked what it does with one, but it probably either throws or builds a nonsense column name. Neither is a cell reference Excel would accept.

Take `new WorksheetCellAddress(3, -1)`. Today `IsValid` is true, and `ToString()` calls the formatter with row 3 and column -1. Under the new rule `IsValid` is false and `ToString()` returns "#REF!". `InvalidReference` is (-1, -1) and gives "#REF!" both before and after, since its row already fails the check. An ordinary address such as (0, 0) stays valid. It still goes to the formatter with the same arguments as today: absolute row and column, `WorkbookFormat.Excel2007` and `CellReferenceMode.A1`, so it should still come out as the absolute reference to the first cell.

The fix is to make `IsValid` require both `rowIndex >= 0` and `columnIndex >= 0`. I am putting the rule in the property rather than adding a second check inside `ToString`. `IsValid` is the public statement of what a usable address is, and any code that tests it before using an address should get the same answer the string form relies on. A separate column check only in `ToString` would leave `IsValid` disagreeing with the string.

I considered clamping a negative column to zero, or rejecting it in the constructor. Clamping would quietly turn a broken address into a real one that points at column A, which is worse than "#REF!". Throwing in the constructor would break the sentinel, which is built with a column of -1. It would also put a cost on every construction in the load paths, where addresses are built in bulk from parsed rows and columns. The property check costs one extra comparison and changes nothing for well-formed addresses.

I also considered checking the upper bounds of the workbook format, since `ToString` takes a `WorkbookFormat`. That needs per-format limits that this struct does not know, and it is a separate question from the sign check. I am leaving it alone.

Equality and hashing do not change. `Equals`, `==` and `GetHashCode` compare and mix both fields no matter whether the address is valid. Dictionary keys built from comments, shared-formula roots and cell positions hash and match exactly as before. The loaders construct these addresses from real row indexes and non-negative column values, so none of those keys changes validity.

The `RowIndex` setter stays as it is. Setting a negative row still makes the address invalid, as today, and there is no column setter through which a column could become negative later.

Several comments become false and need rewording. The summary on `InvalidReference` says its row alone makes it invalid; it should say that its row and column of -1 both fail the check. The `<value>` text of `IsValid` should state that both indexes must be non-negative, and should lose its repeated word and misspellings while I am there. The comment inside the getter, which now describes the behaviour being removed, goes away. The comment in `ToString` says that positions without a valid row never reach the formatter; it should cover a negative row or column. The `<returns>` tag should mention that an invalid address yields "#REF!", since that is now a documented outcome for more inputs.

A caller would notice exactly one thing: an address with a non-negative row and a negative column now reports `IsValid` as false and renders as "#REF!". Every other address behaves as before.

A test should pin down four cases. (3, -1) reports invalid and its string form is "#REF!". `InvalidReference` stays invalid and still renders as "#REF!". (0, 0) stays valid. (0, -1) and (-1, 0) are both invalid, which shows the two conditions are independent. A last case should check that two addresses with the same negative column are still equal and share a hash code, so dictionary behaviour for such keys does not change.

@@ -60,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// Its row of -1 makes IsValid false, so ToString gives "#REF!".
+		/// Its row and column of -1 both fail the IsValid check, so ToString gives "#REF!".
 		/// </summary>
 		public static readonly WorksheetCellAddress	InvalidReference = new WorksheetCellAddress( -1, -1 );
 
@@ -77,13 +77,12 @@
 		/// Accesses the IsValid property.
 		/// </summary>
 		/// <value>    
-		/// True if the object represents a valid valid cell reference within the a workesheet.
+		/// True if the object represents a valid cell reference within a worksheet, which requires
+		/// both the row index and the column index to be non-negative.
 		/// </value>
 		public bool IsValid
 		{
-			// Only the row is checked. A negative column with a non-negative row still counts as
-			// valid.
-			get { return this.rowIndex >= 0; }
+			get { return this.rowIndex >= 0 && this.columnIndex >= 0; }
 		}
 
 		/// <summary>
@@ -105,14 +104,14 @@
 		/// <param name="useRelativeRow">Determines whether the row part of the reference is converted to relative or absolute.</param>
 		/// <param name="useRelativeColumn">Determines whether the column part of the reference is converted to relative or absolute.</param>
 		/// <param name="cellReferenceMode">The <see cref="CellReferenceMode"/> instance of the reference.</param>
-		/// <returns>The string representation of the address.</returns>
+		/// <returns>The string representation of the address, or "#REF!" if the address is not valid.</returns>
 		public string ToString(bool useRelativeRow, bool useRelativeColumn, WorkbookFormat format, CellReferenceMode cellReferenceMode)
 		{
 			if (this.IsValid == false)
 				return "#REF!";
 
-			// Positions without a valid row never reach the formatter, because the check above
-			// returns first.
+			// Positions with a negative row or a negative column never reach the formatter,
+			// because the check above returns first.
 			return CellAddress.GetCellReferenceString(this.rowIndex, this.columnIndex, format, useRelativeRow, useRelativeColumn, this.rowIndex, this.columnIndex, false, cellReferenceMode);
 		}
 	}
